The level table says which levels each level leads to, through its four next-level links, but DBLevel offers no way to ask about those links. Code that wants to know what must come before a level, or where a map begins, has to dig through the raw rows itself. We want to be able to ask for a level's following levels, for the levels that lead to it, and for a map's starting levels, meaning those no other level on the same map leads to. Unset links must not show up, and existing lookups must behave as they do now.

Each level row carries NextLevelID1 to NextLevelID4, and LoadData fills all four with 0 as the fallback when the attribute is absent. That is a complete description of how levels follow one another, but it is stored in one direction only and spread over four separate fields. A caller holding a level can read the four fields and drop the zeros. A caller that wants to know how a level is reached has to walk the entire table and compare all four fields of every row.

The need is therefore for three questions: what follows this level, what leads to it, and where a map starts. The third depends on the second, because a starting level is one that nothing else on its own map points at. I put all three on DBLevel, since it owns the table and is the place that knows what 0 in a link field means.

For the forward question I add GetNextLevelIDs. It looks the row up through GetLevelDBDataByID, passes the four fields through a small helper, and returns a list in field order. The helper drops 0 and drops an ID that is already in the list, so a row that names the same target in two fields reports it once. An unknown level gives an empty list and not null, which lets callers loop over the result without a separate check.

For the backward question there are two reasonable designs. One is a scan on demand, which is how GetLevelDBDataByLocationID works. It keeps no extra state and always agrees with the table. The other is a reverse index filled during the load. I choose the index, because finding a map's starting levels asks the backward question once per level on the map, and with scans each of those would go over the full table again.

The index is m_dicPrevLevelIDs, which maps a target ID to the list of levels pointing at it. It is keyed by target ID alone, so the order of rows in the file does not matter. If 101 names 104 and the row for 104 comes much later, the entry for 104 simply exists before its row does. No second pass over the table is needed once the loop is done.

The index costs one thing: the table is handed out to callers, and the header comment and field docs have to be honest about that. If someone changes link fields on a row after the load, GetNextLevelIDs sees the change because it reads the row, while GetPrevLevelIDs still reports what was loaded. I accept this, since the rows are loaded configuration and probably nobody rewrites links at run time, and I state it in the comment on the field so it does not surprise anyone.

Where the links get recorded matters. LoadData logs an error for a repeated ID, and then m_dicLevelData.Add throws for the existing key. If I recorded links before that call, a rejected row would leave its links behind in the index. So RecordNextLevels runs straight after Add, and only rows that really entered the table contribute. It takes its targets from GetNextLevelIDs, so both directions follow the same rule about zeros and repeats by construction.

Take a small table as an example. On map 1, level 101 has NextLevelID1 102 and NextLevelID2 103, levels 102 and 103 both have NextLevelID1 104, and 104 has NextLevelID1 201, which sits on map 2. Today the only thing the class hands back for 104's links is its row, with 201, 0, 0, 0 in the link fields, and nothing about 102 or 103. With the new methods, GetNextLevelIDs(104) gives a list holding just 201, and GetPrevLevelIDs(104) gives 102 and 103 in the order their rows were loaded.

The same table settles what a starting level should mean. For map 1 the answer is 101, because nothing points at it. For map 2 it should be 201, even though 104 points at it, because 104 belongs to map 1. If I only accepted levels with no predecessor at all, map 2 would appear to have no beginning. So the check looks up each predecessor's row and counts it only when its MapID equals the map being asked about.

Two odd shapes of data deserve a decision. A level that names itself as its own successor should not stop being a starting level for that reason, so the check ignores a predecessor equal to the level itself. A map whose levels form a closed loop has no starting level under this definition, and GetStartLevelIDsOfMap returns an empty list for it. Choosing one level arbitrarily would hide a mistake in the table, so I leave the list empty and say so in the comment.

A link may also point at an ID that has no row. GetNextLevelIDs still returns it, because it reports what the table says, and a caller can pass the ID to GetLevelDBDataByID to see whether the row exists. I treat only 0 as unset, since that is the fallback the load uses; a negative number would be reported as written. Whether the real data uses any other marker for an empty link still has to be checked.

GetPrevLevelIDs returns a copy of the stored list. The index is private, and handing out its inner list would let a caller's sort or removal damage later answers. RecordNextLevels also checks that a level is not already listed before adding it. Within one load that cannot happen, but a caller who clears the public table and loads again would otherwise see every predecessor twice.

Existing behaviour stays put. DBManager creates one DBLevel, loads DB/Scenes/LevelBasic into it and starts the reward load, and those calls keep their signatures. The row is still added by the same statement, the duplicate key still logs and throws in the same order, and the extra work per row is building a list of at most four targets and recording the level under each of them. The header sentence listing what LoadData fills would become incomplete, so it changes too.

A test should load the small table above and pin down both directions for 104, the starting levels 101 for map 1 and 201 for map 2, and empty lists for an unknown level and an unknown map. It should also cover a row naming the same target twice, a level that points to itself, a two-level loop with no start, and a row placed before the level it names. One more check is worth having: changing a list returned by GetPrevLevelIDs must not alter what the next call returns.

@@ -1,7 +1,9 @@
 /*
  * Loads the level table and the per-level reward pools from XML into dictionaries keyed by level
  * ID, and answers lookups over them. LoadData reads its file synchronously through the resource
- * manager and fills m_dicLevelData and _mapDic. LoadRewardData only starts a load, and its
+ * manager and fills m_dicLevelData, _mapDic and m_dicPrevLevelIDs; the last one holds the
+ * NextLevelID links turned around, so that a level can be asked which levels lead to it.
+ * LoadRewardData only starts a load, and its
  * callback fills m_dicLevelRewardData later, so reward lookups return null until that callback has
  * run. The per-map queries all scan every loaded level by MapID, so they find nothing before
  * LoadData and their cost grows with the table. Neither loader clears earlier contents, so loading
@@ -30,6 +32,12 @@
 	/// overwrites its own entry, so Count is the number of distinct maps.
 	/// </summary>
 	private Dictionary<int, int> _mapDic = new Dictionary<int, int>();
+	/// <summary>
+	/// For each level ID that some level names as a next level, the IDs of the levels naming it, in
+	/// load order. Filled only by LoadData, so links changed later on the rows in m_dicLevelData
+	/// are not reflected here.
+	/// </summary>
+	private Dictionary<int, List<int>> m_dicPrevLevelIDs = new Dictionary<int, List<int>>();
     /// <summary>
     /// Reward info keyed by reward ID, filled only by LoadRewardDataCallback.
     /// </summary>
@@ -54,10 +62,55 @@
 
         return levelData;
     }
+
+    /// <summary>
+    /// IDs named by the level's NextLevelID1 to NextLevelID4, in that order, without unset links
+    /// and without repeats. An unknown level gives an empty list; a returned ID need not have a row.
+    /// </summary>
+    public List<int> GetNextLevelIDs(int levelID)
+    {
+        List<int> retlist = new List<int>();
+        LevelDBData levelData = GetLevelDBDataByID(levelID);
+        if (levelData == null)
+        {
+            return retlist;
+        }
+
+        AddNextLevelID(retlist, levelData.NextLevelID1);
+        AddNextLevelID(retlist, levelData.NextLevelID2);
+        AddNextLevelID(retlist, levelData.NextLevelID3);
+        AddNextLevelID(retlist, levelData.NextLevelID4);
+        return retlist;
+    }
+
+    private static void AddNextLevelID(List<int> nextIDs, int nextID)
+    {
+        // 0 marks a link that is not set.
+        if (nextID != 0 && !nextIDs.Contains(nextID))
+        {
+            nextIDs.Add(nextID);
+        }
+    }
+
     public int GetMapCount()
 	{
 		// Counts distinct MapID values, not levels: five levels spread over maps 1 and 2 give 2.
 		return _mapDic.Count;
+	}
+
+	/// <summary>
+	/// IDs of the levels that name this level as a next level, on any map, in load order. A level
+	/// that nothing leads to gives an empty list.
+	/// </summary>
+	public List<int> GetPrevLevelIDs(int levelID)
+	{
+		List<int> prevIDs = null;
+		if (m_dicPrevLevelIDs.TryGetValue(levelID, out prevIDs))
+		{
+			// A copy, so that callers cannot change the stored links.
+			return new List<int>(prevIDs);
+		}
+		return new List<int>();
 	}
 
 	public LevelDBData GetLevelDBDataByLocationID(int locationID)
@@ -94,6 +147,43 @@
 		return retlist;
 	}
 
+	/// <summary>
+	/// IDs of the levels a map begins with: those that no other level on the same map leads to.
+	/// A link from another map does not count, so the first level after a map change is included.
+	/// An unknown map, or one whose levels form a closed loop, gives an empty list.
+	/// </summary>
+	public List<int> GetStartLevelIDsOfMap(int mapId)
+	{
+		List<int> retlist = new List<int>();
+		foreach (int levelID in GetLevelIDListByMapId(mapId))
+		{
+			if (!HasPrevLevelOnMap(levelID, mapId))
+			{
+				retlist.Add(levelID);
+			}
+		}
+		return retlist;
+	}
+
+	private bool HasPrevLevelOnMap(int levelID, int mapId)
+	{
+		foreach (int prevID in GetPrevLevelIDs(levelID))
+		{
+			// A level that leads to itself can still be the start of its map.
+			if (prevID == levelID)
+			{
+				continue;
+			}
+
+			LevelDBData prevData = GetLevelDBDataByID(prevID);
+			if (prevData != null && prevData.MapID == mapId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetMaxLevelOfMap(int mapid)
 	{
 		// Starting from 0 means a map with no levels returns 0, as does one whose IDs are all
@@ -139,6 +229,26 @@
 		return null;
 	}
 
+    private void RecordNextLevels(int levelID)
+    {
+        // Keyed by the target ID, so a link may name a level whose row is loaded later.
+        foreach (int nextID in GetNextLevelIDs(levelID))
+        {
+            List<int> prevIDs = null;
+            if (!m_dicPrevLevelIDs.TryGetValue(nextID, out prevIDs))
+            {
+                prevIDs = new List<int>();
+                m_dicPrevLevelIDs[nextID] = prevIDs;
+            }
+
+            // The level can be listed already if a caller emptied the public table and loaded again.
+            if (!prevIDs.Contains(levelID))
+            {
+                prevIDs.Add(levelID);
+            }
+        }
+    }
+
     public void LoadData(string strFilename)
     {
         XmlDocument doc = new XmlDocument();
@@ -196,6 +306,7 @@
 
             data.ApCost = CommonFunc.XmlGetValue<int>(item as XmlElement, "ApCost", 0);
 
+            // A missing link is stored as 0, which GetNextLevelIDs treats as not set.
             data.NextLevelID1 = CommonFunc.XmlGetValue<int>(item as XmlElement, "NextLevelID1", 0);
             data.NextLevelID2 = CommonFunc.XmlGetValue<int>(item as XmlElement, "NextLevelID2", 0);
             data.NextLevelID3 = CommonFunc.XmlGetValue<int>(item as XmlElement, "NextLevelID3", 0);
@@ -302,6 +413,8 @@
 				Debug.LogError("Already have the key " + nID);
 			}
             m_dicLevelData.Add(nID, data);
+            // Only after Add, so that a rejected duplicate leaves no links behind.
+            RecordNextLevels(nID);
         }
         root = null;
         doc = null;
